The portable store only looks for its data\config folder under the working directory. When the program is started from a shortcut, a script or a console sitting in another folder, the folder that travels next to the executable is missed and the setup is not treated as portable. Please have the lookup also cover the executable's own folder. A folder under the working directory must still win, and trouble checking one place must not stop the other from being checked. Running the initialization again should reflect what is there now, rather than keep a path found earlier.

Today Initialize builds exactly one candidate: Environment.CurrentDirectory combined with CONFIG_PATH_NAME, which is data\config. If Directory.Exists says yes, the path goes into _localConfigPath; otherwise the field is left alone. ShouldImportConfigs is true only when that field is non-empty, so the whole decision about importing portable configurations hangs on where the process happens to be started from. The comment on the constant says so openly: the path is resolved against the working directory and not the executable's folder.

That is a weak anchor for a portable setup. The idea of such a setup is that program and data move together, on a stick or in a copied folder. Explorer usually starts a program in its own folder, so the common case works, but a shortcut with a different start folder, a script, or a console opened elsewhere gives the process a different working directory. The folder is then sitting right beside the executable, nothing finds it, and there is no sign of why, because the miss simply leaves the path empty.

Say the program lives in E:\Portable, the folder E:\Portable\data\config exists, and the process starts with C:\Work as its working directory, where no data folder exists. The present lines check C:\Work\data\config, get false, and leave LocalConfigPath empty with ShouldImportConfigs false. With the new lookup the first probe gives the same negative answer, the second checks E:\Portable\data\config, and LocalConfigPath becomes that path with ShouldImportConfigs true. AppContext.BaseDirectory normally ends in a separator, and Path.Combine copes with that, so no doubled backslash appears.

I could simply switch from the working directory to the executable's folder, but that would break anyone who deliberately starts the program in a folder holding its own data\config. So I keep the working directory as the first place and add the executable's folder as the second. Wherever the present code finds a folder on a first run, the new code finds the same one. If both C:\Work\data\config and E:\Portable\data\config exist, the result is C:\Work\data\config, just as it is now.

I choose AppContext.BaseDirectory over asking for the location of an assembly or the main module of the process. It lives in the System namespace that is already imported, needs no handling of a missing file name, and hands back a directory directly. Depending on how the program is packaged, a single-file build on an older runtime may unpack itself and report the unpack folder there. I should check that against the way the program is published; in that case the second probe would probably just miss, which leaves the user where they are today.

The present try block covers both obtaining the working directory and probing the folder, and any exception ends the lookup with an empty path. With two places, one shared try block would be wrong: a working directory that cannot be read would hide a perfectly good folder beside the executable. So each place gets its own guarded probe. This is also why the places are held as delegates and not as ready strings: reading Environment.CurrentDirectory can itself throw, and it has to happen inside the guard. It also means the working directory is read when Initialize runs and not when the type is first loaded, which matches the present timing.

There is a second awkward spot in the same method. When the folder is missing, the field is not touched, so a second call after the folder is gone keeps the old path, although the summary claims that the path stays empty when the folder is missing. Concretely, if the first run finds C:\Work\data\config and that folder is then removed, a second run today still reports that path with ShouldImportConfigs true. I collect the result in a local variable and assign it once at the end, so the second run yields an empty path if neither place has the folder. The single assignment also means no reader sees a half-finished lookup.

One consequence deserves to be stated plainly. A copy of the program with a data\config folder beside it that is usually started from elsewhere now reports ShouldImportConfigs as true where it used to report false. That is the point of the change. I keep an existing but empty folder counting as found, as it does now, because judging the contents is a different question and would alter present results.

The public surface stays as it is: Initialize keeps its signature, and LocalConfigPath and ShouldImportConfigs keep their types and meaning. The import and password command wrappers in the GUI hold the store as an IPortableStore, so they need no change. The comments do need work, since the file header and the constant's summary both describe a folder under the working directory only, and the order of the places belongs next to the list that defines it.

A test should pin down four cases using temporary folders and the test host's base directory: only the working directory has the folder, only the base directory has it, both have it and the working directory wins, and neither has it. A fifth should initialize, delete the folder and initialize again, expecting an empty path. Since the working directory is process-wide, these tests must restore it afterwards and must not run in parallel with one another.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a portable setup: the path of a data\config folder under the working
- * directory when it exists, a copy of the app password, and two flags that callers set. Initialize
- * must run before LocalConfigPath or ShouldImportConfigs reflect the folder. CheckAppPassword
+ * directory or, failing that, beside the executable, a copy of the app password, and two flags that
+ * callers set. Initialize must run before LocalConfigPath or ShouldImportConfigs reflect the
+ * folder, and may run again to look for it anew. CheckAppPassword
  * decrypts the stored password using the typed one, hashes both and compares them.
  */
 using System;
@@ -16,16 +17,30 @@
 internal class PortableStore : IPortableStore
 {
     /// <summary>
-    /// Resolved against Environment.CurrentDirectory, not the executable's folder, using a
-    /// backslash separator.
+    /// Resolved against each of the base directories below, using a backslash separator.
     /// </summary>
     private const string CONFIG_PATH_NAME = @"data\config";
+
+    /// <summary>
+    /// Places that may hold the config folder, in order of precedence: the working directory, then
+    /// the executable's folder. They are delegates because reading a directory can throw, and
+    /// because the working directory has to be read when Initialize runs.
+    /// </summary>
+    private static readonly Func<string>[] _configBaseDirectories =
+    {
+        () => Environment.CurrentDirectory,
+        () => AppContext.BaseDirectory
+    };
+
     private SecureString _appPassword = new();
     private string _localConfigPath = string.Empty;
 
     private bool _isEncrypted;
     private bool _dbExists;
 
+    /// <summary>
+    /// Full path of the folder found by the latest Initialize, or empty when there is none.
+    /// </summary>
     public string LocalConfigPath => _localConfigPath;
     public bool ShouldImportConfigs => _localConfigPath.Length > 0;
     public SecureString AppPassword => _appPassword;
@@ -33,23 +48,22 @@
     public bool DbExists => _dbExists;
 
     /// <summary>
-    /// The path stays empty when the folder is missing or any exception occurs, which keeps
-    /// ShouldImportConfigs false.
+    /// Takes the first base directory that has the config folder. The path is empty when none has
+    /// it, even if an earlier run found one, which makes ShouldImportConfigs false.
     /// </summary>
     public void Initialize()
     {
-        try
+        string localConfigPath = string.Empty;
+        foreach (Func<string> getBaseDirectory in _configBaseDirectories)
         {
-            string localConfigPath = Path.Combine(Environment.CurrentDirectory, CONFIG_PATH_NAME);
-            if (Directory.Exists(localConfigPath))
+            localConfigPath = FindConfigFolder(getBaseDirectory);
+            if (localConfigPath.Length > 0)
             {
-                _localConfigPath = localConfigPath;
+                break;
             }
         }
-        catch (Exception)
-        {
-            _localConfigPath = string.Empty;
-        }
+
+        _localConfigPath = localConfigPath;
     }
 
     /// <summary>
@@ -94,4 +108,21 @@
     {
         _dbExists = dbExists;
     }
+
+    /// <summary>
+    /// Returns the config folder under the given base directory, or an empty string when it is
+    /// missing or any exception occurs, so that the next base directory can still be tried.
+    /// </summary>
+    private static string FindConfigFolder(Func<string> getBaseDirectory)
+    {
+        try
+        {
+            string configPath = Path.Combine(getBaseDirectory(), CONFIG_PATH_NAME);
+            return Directory.Exists(configPath) ? configPath : string.Empty;
+        }
+        catch (Exception)
+        {
+            return string.Empty;
+        }
+    }
 }
